A model that is used more than once carries over data from its earlier use. After a second binding, counts and keys that are null in the new record still show the previous record's values. The related company, module and user keys and names can also still belong to that record. Converting a model to a business object also fills in its empty related keys, which then outlive a later change of the plain key.

A bound model should describe only the record it was last bound to, and converting should leave it untouched. Related keys set explicitly keep their precedence, and override texts stay.

The model holds each of its three relations twice: a plain key such as GuidCompany, and an Fk key with a display name such as FksecCompany and FksecCompanyText. Nothing ties the two together, so any path that renews one and forgets the other leaves the model pointing at two different companies. Three paths in this class do that, and all of them matter only once an instance is used a second time.

The first is the Bind that takes a business object. It copies GuidModuleUserCompany as given, but guards the six other values with HasValue, so a null in the source does not reach the model. On a fresh instance that guard has no effect, because the model value is null already. On a reused one it means the old count or key survives under the new primary key.

The same method fills the Fk fields only from related objects that are present. When the second record arrives without its company loaded, FksecCompany and its text remain those of the first record, even though GuidCompany has moved on. The other Bind, which takes a model, has the same gap: it copies the seven stored values, and its comment says outright that Fk keys and display text are left as they were.

The third path is GetBusinessObject. When FksecCompany is empty and GuidCompany is set, it writes GuidCompany into FksecCompany before building the related company. A conversion should only read, but here it turns a derived key into what looks like an explicit one. From then on that Fk key wins over GuidCompany, so a caller who converts, changes GuidCompany and converts again gets a related company with the old key.

A concrete case for binding: the first record has NewNotifications 3, GuidCompany A and a loaded company A, and the second has NewNotifications null, GuidCompany B and no loaded company. After both are bound today, the model says NewNotifications 3, GuidCompany B and FksecCompany A, with A's name. Converting that gives a related company keyed A for a record whose own key is B. With the new behaviour the count is null, FksecCompany and its text are null, and the conversion falls back to GuidCompany and builds a related company keyed B.

And one for converting: a model has only GuidCompany A. Today one call to GetBusinessObject leaves FksecCompany at A, and after GuidCompany is set to B a second call still keys the related company A. When the key is worked out in a local variable instead, FksecCompany stays null after the first call and the second call yields B.

For the six guarded values I copy straight from the business object, nulls included. I considered treating the guards as a deliberate merge, since the comment describes them as keeping earlier values. But the primary key is replaced unconditionally in the same method, and the model-to-model Bind already copies nulls, so a merge would produce a record that never existed. Both sides of the assignments are nullable, so the direct copy is also the simpler one.

For the related pairs I don't want to clear everything on every bind. If the same record is bound again without its company loaded, the key still matches and the name already held is still the right one; wiping it would lose a correct display text for no gain. So the rule is that a pair stays when its Fk key equals the plain key just copied, and goes otherwise. Both Bind methods need that rule for all three relations, which is why it belongs in one private method and not in two copies.

Order matters in the business object Bind. The check has to run after the plain keys are copied, because it compares against them, and before the related objects are read, so that a present object still supplies its key and name as it does now. If a loaded company carried a key other than the record's GuidCompany, it would still be taken; I am not changing what a present object contributes.

A display name with no Fk key beside it is the awkward case. It cannot be matched to any record, so keeping it would let a name leak from one record to the next. I clear it along with the unmatched pairs. A caller that sets only the text and then binds would notice, though that seems an unlikely sequence, and setting the text after binding works.

In the model-to-model Bind I considered carrying over the source's Fk key and name as well. That would widen what the method promises, and a source with a key but no name would erase a good name on the target. Leaving them uncopied keeps today's contract of seven values and only removes what no longer fits. A source that has only an Fk key therefore still does not pass it on, as is the case today.

The precedence in GetBusinessObject stays: an Fk key that is set wins, and the plain key is the fallback. A model holding GuidCompany C and an explicit FksecCompany D still gives a related company keyed D. Changing that would alter what a client gets when it deliberately sends an Fk key, and it is not needed to stop stale data. The related object is also still created only when at least one of the two keys is present.

Override texts are outside this. They are set by whoever wants to replace the count's display, not taken from a record, so neither Bind touches them. The controller creates a model with the empty constructor and then binds an item, and also builds one directly from a business object; on such fresh instances the outcome is the same as now. It also collects the results of GetBusinessObject in a list, and those results do not change for a model converted once. Code elsewhere that reads an Fk key after converting, expecting it to be filled, would be affected; that is probably rare but worth a check.

Tests should bind two different records in turn and assert null counts, null plain keys and cleared related pairs, for company, module and user separately, since a slip in one relation would not show in the others. They should also bind the same key twice, the second time without the related object, and assert that the name survives. For the conversion, a test should confirm that the Fk keys are unchanged afterwards, that a changed plain key is followed, and that an explicit Fk key still wins. The comments that describe kept values and the write-back become false, so they need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Maps a record keyed by module, company and user, carrying notification and message counts,
  * between its business object and an API-facing model. Bind(business object), which the
- * constructor also runs, copies values in, keeps the source in BusinessObjectObject, and fills the
- * company, module and user keys with display names. GetBusinessObject builds a new business object
- * whose related company, module and user objects are given only their keys. The count Text
- * properties return override text when it is set, and otherwise the count as text.
+ * constructor also runs, copies values in, nulls included, keeps the source in
+ * BusinessObjectObject, and fills the company, module and user keys with display names. Binding
+ * again drops related keys and names that do not fit the new record. GetBusinessObject builds a
+ * new business object whose related company, module and user objects are given only their keys,
+ * and leaves the model as it was. The count Text properties return override text when it is set,
+ * and otherwise the count as text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -110,8 +112,9 @@
 
 
         /// <summary>
-        /// Copies the seven stored values from another model; Fk keys, their display text and
-        /// override texts are left as they were.
+        /// Copies the seven stored values from another model. The other model's Fk keys and display
+        /// text are not copied; this model's own stay only where the Fk key equals the plain key
+        /// just copied, and are cleared otherwise. Override texts are left as they were.
         /// </summary>
         public void Bind(Models.secModuleUserCompanies.secModuleUserCompanyModel model)
         {
@@ -122,11 +125,15 @@
             this.NewNotifications = model.NewNotifications;
             this.TotalNotifications = model.TotalNotifications;
             this.NewMessages = model.NewMessages;
+
+            // Must follow the copies above, because it compares against the new plain keys.
+            this.DropUnmatchedRelations();
         }
 
             /// <summary>
             /// Nullable values are copied only when present. Each of the three related objects
-            /// below is made only when its Fk key or plain Guid is set.
+            /// below is made only when its Fk key or plain Guid is set. The model itself is only
+            /// read, so it can be changed and converted again.
             /// </summary>
             public SOLLAVO.Core.Security.BusinessObjects.secModuleUserCompany GetBusinessObject()
             {
@@ -140,28 +147,29 @@
                 if (this.TotalNotifications.HasValue) resultObj.TotalNotifications = this.TotalNotifications.Value;
                 if (this.NewMessages.HasValue) resultObj.NewMessages = this.NewMessages.Value;
 
-                // A set FksecCompany wins; otherwise GuidCompany is written into FksecCompany, so
-                // calling this method changes the model. Example: GuidCompany C with FksecCompany
+                // A set FksecCompany wins; otherwise GuidCompany keys the related company. The
+                // choice is kept in a local and never written back, so a GuidCompany changed after
+                // this call is followed by the next one. Example: GuidCompany C with FksecCompany
                 // D gives resultObj.GuidCompany C but a related company keyed D.
-                if (this.FksecCompany.HasValue || this.GuidCompany.HasValue)
+                Guid? companyKey = this.FksecCompany ?? this.GuidCompany;
+                if (companyKey.HasValue)
                 {
-                    if (this.GuidCompany.HasValue && !this.FksecCompany.HasValue) this.FksecCompany = this.GuidCompany;
-                    resultObj.secCompany = new Security.BusinessObjects.secCompany{ GuidCompany = this.FksecCompany.Value};
+                    resultObj.secCompany = new Security.BusinessObjects.secCompany{ GuidCompany = companyKey.Value};
                 }
 
                 // The same rule applies to the module key.
-                if (this.FksecModule.HasValue || this.GuidModule.HasValue)
+                Guid? moduleKey = this.FksecModule ?? this.GuidModule;
+                if (moduleKey.HasValue)
                 {
-                    if (this.GuidModule.HasValue && !this.FksecModule.HasValue) this.FksecModule = this.GuidModule;
-                    resultObj.secModule = new Security.BusinessObjects.secModule{ GuidModule = this.FksecModule.Value};
+                    resultObj.secModule = new Security.BusinessObjects.secModule{ GuidModule = moduleKey.Value};
                 }
 
                 // The same rule applies to the user key; with neither FksecUser nor GuidUser set,
                 // resultObj.secUser is not assigned.
-                if (this.FksecUser.HasValue || this.GuidUser.HasValue)
+                Guid? userKey = this.FksecUser ?? this.GuidUser;
+                if (userKey.HasValue)
                 {
-                    if (this.GuidUser.HasValue && !this.FksecUser.HasValue) this.FksecUser = this.GuidUser;
-                    resultObj.secUser = new Security.BusinessObjects.secUser{ GuidUser = this.FksecUser.Value};
+                    resultObj.secUser = new Security.BusinessObjects.secUser{ GuidUser = userKey.Value};
                 }
 
 
@@ -169,20 +177,25 @@
             }
 
         /// <summary>
-        /// The key is copied as given and the other values only when present, so nulls from the
-        /// business object keep the model's earlier values.
+        /// All seven values are copied as given, so a null in the business object clears the
+        /// model's earlier value. Where a related object is absent, the Fk key and display name
+        /// already in the model stay only if that key is still the record's own.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secModuleUserCompany businessObject)
         {
             this.BusinessObjectObject = businessObject;
 
             this.GuidModuleUserCompany = businessObject.GuidModuleUserCompany;
-            if (businessObject.GuidModule.HasValue) this.GuidModule = businessObject.GuidModule.Value;
-            if (businessObject.GuidCompany.HasValue) this.GuidCompany = businessObject.GuidCompany.Value;
-            if (businessObject.GuidUser.HasValue) this.GuidUser = businessObject.GuidUser.Value;
-            if (businessObject.NewNotifications.HasValue) this.NewNotifications = businessObject.NewNotifications.Value;
-            if (businessObject.TotalNotifications.HasValue) this.TotalNotifications = businessObject.TotalNotifications.Value;
-            if (businessObject.NewMessages.HasValue) this.NewMessages = businessObject.NewMessages.Value;
+            this.GuidModule = businessObject.GuidModule;
+            this.GuidCompany = businessObject.GuidCompany;
+            this.GuidUser = businessObject.GuidUser;
+            this.NewNotifications = businessObject.NewNotifications;
+            this.TotalNotifications = businessObject.TotalNotifications;
+            this.NewMessages = businessObject.NewMessages;
+
+            // Runs after the plain keys are copied, which it compares against, and before the
+            // related objects are read, so that a present one still sets its key and name.
+            this.DropUnmatchedRelations();
 
             // Each related object that is present supplies a display name, empty when that name is
             // null, and puts its key into the matching Fk field.
@@ -204,6 +217,30 @@
             }
            
         }
+
+        /// <summary>
+        /// Clears each Fk key, together with its display name, that differs from the plain key of
+        /// the record now in the model. A name without an Fk key cannot be matched to a record and
+        /// is cleared too. A matching pair stays, so binding the same record again keeps its names.
+        /// </summary>
+        private void DropUnmatchedRelations()
+        {
+            if (!this.FksecCompany.HasValue || this.FksecCompany != this.GuidCompany)
+            {
+                this.FksecCompany = null;
+                this.FksecCompanyText = null;
+            }
+            if (!this.FksecModule.HasValue || this.FksecModule != this.GuidModule)
+            {
+                this.FksecModule = null;
+                this.FksecModuleText = null;
+            }
+            if (!this.FksecUser.HasValue || this.FksecUser != this.GuidUser)
+            {
+                this.FksecUser = null;
+                this.FksecUserText = null;
+            }
+        }
         #endregion
     }
 }
